The settings switches can only be toggled. Anything that drives the panel, such as a script or a saved preference, cannot say "turn sound off" without first knowing the current state. Passing "SND" twice by mistake leaves sound where it started. The switch handler should also accept a requested on or off state and leave a flag alone if it already matches. Plain switch names must keep toggling exactly as today.

SWITCH_BTN_CLK takes a name such as "DRAW3" or "MSC" and flips the matching flag on GL.STNGS_BLK_UI: 0 becomes 1 and any other value becomes 0. An unrecognised name changes nothing, and every call still sets GL.STNGS_BLK_UI.U to 1. The handler is also driven by text commands of the form "click STNGS_BLK_UI_A.SWITCH_BTN_CLK SND", so the argument is a free-form string. Because the handler only toggles, a caller that wants a known end state has to read the flag first. A caller that doesn't will land in the wrong state half the time. For "MSC" the toggle also calls Play or Stop on GL.SNDS[2], so a wrong guess is audible.

I want the argument to carry an optional ":0" or ":1" suffix. "SND:0" means "make sound off" and "MSC:1" means "make music on". I strip the suffix, look up the current value of the named flag, and return early with only the refresh when it already matches. Otherwise the name falls through to the existing branches and the normal toggle does the work. I prefer this to rewriting each branch to assign a value, because the branches stay untouched. The MSC branch keeps its Play and Stop calls and only runs when the state really changes, so "MSC:1" on a track that is already playing does not restart it. The lookup becomes a small static helper that maps the same six names to their flags and gives -1 for an unknown name.

Some edge cases need care. "1" counts as satisfied by any non-zero value and "0" only by 0, which matches the toggle's own rule that anything non-zero toggles to 0. So a stray 2 asked for ":1" stays 2, and asked for ":0" becomes 0. An unknown name with ":1" gets -1, which counts as on, so it returns after the refresh. With ":0" it falls through, matches no branch, and also only refreshes. Either way it behaves as an unknown name does today. Other suffixes such as ":on" are not stripped, so the whole string matches nothing and only refreshes, as it would today. I also guard against a null argument before calling EndsWith, because the old comparisons tolerated null. The file header comment and the comment in the handler both need wording for the new form.

Some examples. With S_MSC at 1, "MSC:1" today matches no branch and just refreshes. Under the new lines it also just refreshes, and it does so by design, not by accident. With S_MSC at 0, "MSC:1" today matches no branch and just refreshes. Under the new lines the flag becomes 1 and GL.SNDS[2].Play() runs. With S_SND at 1, "SND:0" sets it to 0, and a second "SND:0" leaves it at 0. Plain "SND" still flips 1 to 0 and back.

Tests should pin down a few cases. Each ":0" and ":1" form should give the requested value from both starting states, and repeating a call should be idempotent. Plain names should still toggle, since existing tests click every switch by name. A test should also check that "MSC:1" while music is on does not call Play again. The flags are probably plain ints, so the helper can return them directly, but that still has to be checked against their declarations.

@@ -1,7 +1,8 @@
 /*
  * Handles the settings panel. Close sets the panel state to 0, and every switch and dropdown
  * handler ends by setting GL.STNGS_BLK_UI.U to 1 so the panel refreshes. SWITCH_BTN_CLK flips the
- * 0/1 flag named by its argument, and each dropdown maps its index to a scoring mode, a music
+ * 0/1 flag named by its argument (or sets it when the name ends in ":0" or ":1"), and each
+ * dropdown maps its index to a scoring mode, a music
  * track or a language.
  */
 using UnityEngine;
@@ -15,11 +16,33 @@
             GL.STNGS_BLK_UI.U = 1;
          }
 
+       // Returns the current value of the flag named by WHAT, or -1 for an unrecognised name.
+       static int SWITCH_STATE(string WHAT)
+       {
+            if (WHAT == "DRAW3") { return GL.STNGS_BLK_UI.S_DRAW3; }
+            if (WHAT == "TIME_AND_MOVES") { return GL.STNGS_BLK_UI.S_TIME_AND_MOVES; }
+            if (WHAT == "ORIENTATION") { return GL.STNGS_BLK_UI.S_ORIENTATION; }
+            if (WHAT == "SND") { return GL.STNGS_BLK_UI.S_SND; }
+            if (WHAT == "MSC") { return GL.STNGS_BLK_UI.S_MSC; }
+            if (WHAT == "AMOVE") { return GL.STNGS_BLK_UI.S_AMOVE; }
+            return -1;
+       }
+
        public void SWITCH_BTN_CLK(string WHAT)
        {
 
             // Each flag toggles so that 0 becomes 1 and any other value becomes 0. An unrecognised
             // WHAT changes no flag but still triggers the refresh.
+            // A ":1" or ":0" suffix asks for on or off instead: a flag already in that state
+            // (non-zero counts as on) is left alone, otherwise it toggles as usual.
+            if (WHAT != null && (WHAT.EndsWith(":0") || WHAT.EndsWith(":1")))
+            {
+                bool WANT_ON = WHAT.EndsWith(":1");
+                WHAT = WHAT.Substring(0, WHAT.Length - 2);
+                int CUR = SWITCH_STATE(WHAT);
+                if ((WANT_ON && CUR != 0) || (!WANT_ON && CUR == 0)) { GL.STNGS_BLK_UI.U = 1; return; }
+            }
+
             if (WHAT == "DRAW3")
             {
             if (GL.STNGS_BLK_UI.S_DRAW3 == 0) { GL.STNGS_BLK_UI.S_DRAW3 = 1; }
